A query's own schedule should be on only when the query is a Main query that does not run after another one. Today only choosing a run-after target switches the schedule off. Changing an enabled query to Sub or Data, giving a chained query an enabled schedule, or copying settings can leave the schedule on while the query reports that scheduling is unavailable. Saved queries can load in the same contradictory state. In all these cases the schedule should end up off, and it should stay off if the query becomes schedulable again, as happens today with run-after.

The model holds two facts that ought to agree. IsEnableSchedule says whether this query may have a schedule of its own, and Schedule.Enable says whether that schedule is switched on. The condition for the first is clear in the code: the type must be QueryTypeEnum.Main and RunAfterQueryId must be Guid.Empty. The second follows that condition in only one place.

That place is the RunAfterQueryId setter. It recomputes IsEnableSchedule and then, if a Schedule exists and the new id is not empty, sets Schedule.Enable to false. The QueryType setter computes the same flag from the same two inputs but never touches the schedule. So the rule has two inputs, and only one of them has its full consequence.

Take a Main query with an empty RunAfterQueryId and Schedule.Enable true, and set QueryType to QueryTypeEnum.Sub. Under the present lines IsEnableSchedule becomes false, IsMainQuery becomes false, and Schedule.Enable is still true. If a view uses IsEnableSchedule to grey out the schedule controls, which is probably its purpose, the user can no longer reach the switch that is still on. With the new lines the same assignment leaves both IsEnableSchedule and Schedule.Enable false.

The Schedule setter has the mirror-image gap, because it stores whatever it is given and raises its notification. Suppose RunAfterQueryId already holds a real id and a schedule with Enable true is then assigned. Today Enable remains true, whereas the same two assignments in the opposite order end with false. The outcome should not depend on the order, so the setter has to apply the rule as well. I want that to happen before the Schedule notification is raised, so that a listener reading the new schedule sees its settled state.

CopyFrom is the third way in. It copies the schedule after the other settings, and the present comment says outright that the source's Enable value overrides the disabling done by the RunAfterQueryId setter. For a source that may be scheduled, that is exactly right and must survive. For a Sub or chained source whose schedule is on, it reproduces the contradiction in the copy. Applying the rule once more after the schedule copy handles both: an unchained Main source with Enable true still yields a copy with Enable true, and a Sub source with Enable true yields a copy with Enable false.

I would rather keep the rule in one place than repeat the extra condition in each setter. The two present expressions are already the same test written in a different order, and the disabling block is tied to only half of it. A small predicate for the condition, plus one method that sets IsEnableSchedule and switches off a disallowed schedule, lets every entry point make the same call. The method has to be protected rather than private, since CopyFrom takes a QueryModelUI and lives in the derived class.

Another option is to leave the data alone and have whoever starts scheduled queries test IsEnableSchedule as well as Schedule.Enable. That may already happen in some places, and it would still have to be checked. Even so, every reader would need to remember both flags, and the stored settings would go on saying that a schedule is on when it cannot be. The RunAfterQueryId setter already treats switching the schedule off as the model's own job, so extending that is the consistent choice.

Loading needs separate care. Json.NET by default fills an object that a property already holds instead of assigning a new one, so if the model creates its schedule on construction, as it probably does, the Schedule setter is not involved when a saved query is read. Enable can then be filled in after QueryType has been set, and no setter runs afterwards to correct it. A callback marked with OnDeserialized applies the rule once all the values are in place, whatever order they were stored in. It needs the System.Runtime.Serialization import, and it changes neither the property names nor the format of the saved data.

Switching the type from Main to Sub and back to Main leaves the schedule off. That matches the present comment in the RunAfterQueryId setter, which says that returning to an empty id does not switch the schedule on again. Remembering the earlier value would need more state and could start a job the user believes is stopped, so I keep it one-way. The user can switch it on again once the query is schedulable.

Order also matters inside CopyFrom when the target is chained and the source is a plain Main query. While the type is being copied, the target still has its old id, so its schedule may be switched off for a moment. Then the id is cleared, the schedule copy brings back the source's Enable value, and the final check allows it. The null check on Schedule has to stay, because a type or a run-after id can be set before any schedule has been assigned.

One assumption deserves a check: a freshly created model should start out as a Main query, otherwise the first schedule assigned to it would be switched off until the type is set. The initial values of the flags probably follow that reading. The query editor reads Query.IsMainQuery and also branches on QueryTypeEnum.Data, and neither value is computed differently here, so those callers see what they see now.

Tests should start with an enabled, unchained Main query and assert that Enable is false after a change to Sub, after a change to Data and after a run-after id is set, and that it stays false after a return to Main. They should assign an enabled schedule to an already chained query and expect it to be off. For CopyFrom, one case needs a schedulable source whose Enable survives, and another a Sub source whose schedule is switched on directly after the type is set. A JSON case with a Sub type and Enable true should load with Enable false, and its unchained Main counterpart should load with Enable true.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of one query and a UI subclass that feeds combo boxes, checks HTTP
  * access and copies settings between instances. Setters raise change notifications and recompute
- * dependent flags: QueryType and RunAfterQueryId both feed IsEnableSchedule, and Name, Uri and
- * TemplateFilePath also refresh CanSave. ViewUri and DownUri derive route paths from Uri.
+ * dependent flags: QueryType and RunAfterQueryId both feed IsEnableSchedule, and when they rule a
+ * schedule out, the assigned Schedule is switched off as well. Name, Uri and TemplateFilePath also
+ * refresh CanSave. ViewUri and DownUri derive route paths from Uri.
  * QueryModelUI builds the list of queries this one can run after, validates a request by api key
  * or session against the user's group and the selected groups, and clones another instance through
  * CopyFrom.
@@ -22,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Runtime.Serialization;
 using Xceed.Wpf.Toolkit;
 
 namespace SQLServer2MongoDb.Models
@@ -67,9 +69,9 @@
             {
                 _queryType = value;
                 OnPropertyChanged(nameof(QueryType));
-                // RunAfterQueryId's setter evaluates the same condition, so the flag ends up
-                // consistent whichever of the two is assigned last.
-                IsEnableSchedule = value == QueryTypeEnum.Main && RunAfterQueryId == Guid.Empty;
+                // RunAfterQueryId's setter applies the same rule, so the flag and the schedule end
+                // up consistent whichever of the two is assigned last.
+                ApplyScheduleRule();
                 IsDataQuery = value == QueryTypeEnum.Data;
                 IsMainQuery = value == QueryTypeEnum.Main;
                 // The finish button on wizard step 2 is shown only for Data queries and collapsed
@@ -164,7 +166,14 @@
         public QueryScheduleModelUI Schedule
         {
             get { return _schedule; }
-            set { _schedule = value; OnPropertyChanged(nameof(Schedule)); }
+            set
+            {
+                _schedule = value;
+                // Applied before the notification, so listeners never see an enabled schedule on a
+                // query that may not have one.
+                ApplyScheduleRule();
+                OnPropertyChanged(nameof(Schedule));
+            }
         }
 
         public bool IsEnableSchedule
@@ -197,14 +206,9 @@
             {
                 _runAfterQueryId = value;
                 OnPropertyChanged(nameof(RunAfterQueryId));
-                // Pointing at another query disables scheduling for this one.
-                IsEnableSchedule = value == Guid.Empty && QueryType == QueryTypeEnum.Main;
-                // A non-empty id also switches off an existing schedule; setting the id back to
-                // empty does not switch it on again.
-                if (Schedule != null && value != Guid.Empty)
-                {
-                    Schedule.Enable = false;
-                }
+                // Pointing at another query disables scheduling for this one and switches off an
+                // existing schedule; setting the id back to empty does not switch it on again.
+                ApplyScheduleRule();
             }
         }
 
@@ -222,6 +226,42 @@
         public Guid Id { get; set; } = Guid.NewGuid();
         public short IsSaveSyncedFile { get; set; } = 10;
         public short IsMemorySyncedFile { get; set; } = 10;
+        #endregion
+
+        #region schedule rule
+        /// <summary>
+        /// Only a Main query that does not run after another query or group may have a schedule of
+        /// its own.
+        /// </summary>
+        private bool IsScheduleAllowed()
+        {
+            return QueryType == QueryTypeEnum.Main && RunAfterQueryId == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes IsEnableSchedule and switches off an assigned schedule that is not allowed.
+        /// A schedule is never switched on here, so one that was switched off stays off when the
+        /// query becomes schedulable again.
+        /// </summary>
+        protected void ApplyScheduleRule()
+        {
+            var isAllowed = IsScheduleAllowed();
+            IsEnableSchedule = isAllowed;
+            if (!isAllowed && Schedule != null)
+            {
+                Schedule.Enable = false;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET fills an existing Schedule in place without calling its setter, so the rule is
+        /// applied once all stored values have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnModelDeserialized(StreamingContext context)
+        {
+            ApplyScheduleRule();
+        }
         #endregion
 
     }
@@ -439,9 +479,11 @@
                 this.SelectUserGroups.Add(new SelectUserGroup(item));
             }
 
-            // Copying the schedule last means its Enable value overrides the disable applied by
-            // the RunAfterQueryId setter.
+            // The schedule is copied after QueryType and RunAfterQueryId and brings the source's
+            // Enable value with it, so the rule is applied again: the value is kept for a query
+            // that may be scheduled and switched off for any other.
             this.Schedule.CopyFrom(src.Schedule);
+            this.ApplyScheduleRule();
             this.ExecuteScript.CopyFrom(src.ExecuteScript);
         }
     }
